The seven look-up fillers each repeat the same binding steps by hand, and they have drifted apart. The LookUpEdit fillers reset the data source and the column list before binding, so calling them again on the same editor is safe. The two repository-item fillers skip that reset, so every further call stacks another identical column in the drop-down. All the fillers should bind through one common path that behaves the same everywhere, so a repository item can be reconfigured as safely as a LookUpEdit. Selection, placeholder rows, queries and error reporting must stay as they are.

Today every method in this class builds its query, loads a DataTable through MsSqlU.ExeComToDataTable and then configures the editor inline. The five LookUpEdit fillers each carry the same steps: set DataSource to null, clear Columns, set DataSource to the table, set DisplayMember and ValueMember, add one or two LookUpColumnInfo entries, assign EditValue, move ItemIndex to 0 when it is negative, and set Visible. All five of them also build the placeholder row by hand with NewRow, two indexer writes and InsertAt at 0. The two repository-item methods do only a subset: they assign DataSource, DisplayMember and ValueMember, then add one column, without clearing anything first.

That last difference is the real defect, and the comments on those two methods say so outright. ConfigureRepositoryLookUp on an item that has already been configured once ends up with two columns of width 130 that both show the field named by GeneralUtils.Get(GeneralUtils.SqlField.Name); a third call gives three. ConfigureRepositoryLookUpSimple does the same with 200-wide columns. The production part of this class calls ConfigureRepositoryLookUp on a customer editor, and any screen that reloads that editor, for example after data changes, gets a drop-down that grows a duplicate column on every reload.

The cause is not a missing line in one place. It is that each method writes its own binding sequence, so the reset the LookUpEdit fillers carry never reached the repository ones. Patching the two repository methods with an extra Columns.Clear would cure today's symptom but leave seven hand-written copies that can drift again. Since the ValueMember is the column named by ResourceStrings.GetString(809373354) in every single method, and only the display member and the column list vary, one private routine can own the whole sequence.

I plan a routine that takes a RepositoryItemLookUpEdit, the table, the display member and a params array of LookUpColumnInfo. It works for both kinds of editor because the LookUpEdit methods already go through control.Properties, and the repository methods also call control.Properties on their RepositoryItemLookUpEdit, so passing control.Properties in every case keeps the type the same one both already touch. Inside, it does exactly what the LookUpEdit fillers do now and in the same order: DataSource to null, Columns.Clear, DataSource to the table, DisplayMember, ValueMember, then each column in the order given. Keeping that order matters, because clearing the data source before the columns is what the existing comment describes as the way to avoid leftovers from earlier calls.

Alongside it I want two small routines for the parts that repeat in the LookUpEdit fillers only. One inserts the placeholder row: value 0 in the value column, the given text in the display column, at index 0. The other assigns EditValue, falls back to ItemIndex 0 when ItemIndex is negative, and sets Visible to true. I make its value parameter an object rather than an int, so that whatever ConvertHelper.StrToInt returns in the two methods that use it reaches EditValue exactly as it does now, without my depending on its declared return type.

Ordering of evaluation is the subtle part. In FillLookUpWithOptionalRow, FillLookUpFiltered and FillLookUpWithEmptyOption, selected.ToString() is called before the editor is touched, so a null selected throws and the editor keeps its old binding. In FillLookUpWithNoSelectionOption and SelectLookUpValue, ConvertHelper.StrToInt(selected.ToString()) runs after the binding, so a null selected leaves the editor bound to the new table. I keep both behaviours by keeping the int.TryParse line before the bind call in the first three and by evaluating StrToInt as the argument of the selection call, which comes after the bind call, in the other two. A folded single helper that took selected directly would have forced one order on all five, which is a change nobody asked for.

The placeholder logic also differs by method and stays that way. The first two fillers add the row only when extraText.Length is greater than zero, so the length check stays in the caller and a null extraText still throws there and ends in the catch. FillLookUpWithEmptyOption and SelectLookUpValue always add a row with ConstU.BrakCombo, and FillLookUpWithNoSelectionOption always adds one with ConstU.NieWybrCombo, leaving its code column unset exactly as before, since the helper only writes the value and display columns. The repository methods add no placeholder and select nothing, and they keep that.

Column widths and names pass through unchanged: width 0 on the display column for the three single-column LookUpEdit fillers and SelectLookUpValue, 50 for the column named by ResourceStrings.GetString(809393821) and 150 for the display column in FillLookUpWithNoSelectionOption, 130 for the GeneralUtils.Get name column and 200 for the display column in the repository methods. The display member for ConfigureRepositoryLookUp stays GeneralUtils.Get(GeneralUtils.SqlField.Name) and for every other method stays ResourceStrings.GetString(809373174).

The one behaviour a caller will notice is in the repository methods. Besides no longer stacking their own columns, they now also drop any columns the item carried before the call, for instance columns defined in a designer, and reset the data source before rebinding. That is the intended outcome: the method defines the item's drop-down completely, as the LookUpEdit fillers already do for their editors. Callers that call ConfigureRepositoryLookUp once on a fresh item see no difference at all, and the return value remains true on success and false after MsgU.ErrorStandart on any exception.

Two examples pin it down. Calling ConfigureRepositoryLookUp twice on the same item gives two 130-wide columns today and one after the change; the data source is the table from the second call in both cases. Calling FillLookUpWithOptionalRow with extraText "Brak" and selected "99" when no row has id 99 gives, today and afterwards, a table with the placeholder at row 0, EditValue set to 99, ItemIndex negative, then ItemIndex moved to 0 so the placeholder is shown, and the editor made visible. With selected "abc", id stays 0 under int.TryParse and the placeholder is selected directly, again in both versions.

Error handling does not change shape. Each public method keeps its own try and catch, and the helpers throw straight through to them: a missing column in the placeholder helper throws from the DataRow indexer as it does today, and a failure inside the bind routine reaches the same catch that would have caught the inline lines. The helpers themselves catch nothing, so there is no second message and no swallowed failure.

Several comments become false and have to follow. The header says the repository methods only bind and add one column; it now has to say that all binding resets first and that repository items can be reconfigured. The comments in both repository methods that warn about piling columns must be rewritten to say the opposite. The comment in FillLookUpWithEmptyOption about the ItemIndex check below moves to the selection call, and the remarks in the first filler about clearing before binding and about visibility now describe the helpers. The comment in FillLookUpFiltered saying it mirrors the first filler stays accurate.

A test should bind a repository item twice through ConfigureRepositoryLookUp and through ConfigureRepositoryLookUpSimple and assert exactly one column, with width 130 and 200 respectively. It should check that FillLookUpWithNoSelectionOption still yields two columns in the order 50 then 150 after repeated calls, that the placeholder row sits at index 0 with value 0, and that a null selected leaves a previously bound LookUpEdit untouched in FillLookUpWithOptionalRow but rebound in SelectLookUpValue, matching today's order of evaluation.

@@ -2,10 +2,13 @@
  * Fills DevExpress look-up editors from SQL queries. Each method builds a query string by joining
  * resource strings with names from GeneralUtils, loads the result into a DataTable through
  * MsSqlU.ExeComToDataTable, and binds that table to the editor, with one column for display and
- * one for the value. The LookUpEdit fillers may first put a placeholder row with value 0 at the
- * top, then reset the editor's binding and columns, set the selection from the selected argument,
- * and fall back to the first row when nothing matches. The two repository-item methods only bind
- * the table and add one column. Every method catches any exception, shows its message through
+ * one for the value. All binding goes through BindLookUpProperties, which resets the data source
+ * and the column list before binding, so every method, the two repository-item ones included,
+ * can be called again on the same editor without piling up columns. The LookUpEdit fillers may
+ * first put a placeholder row with value 0 at the top (InsertPlaceholderRow), then bind, set the
+ * selection from the selected argument and fall back to the first row when nothing matches
+ * (SelectValueOrFirstRow). The two repository-item methods add no placeholder and select nothing.
+ * Every method catches any exception, shows its message through
  * MsgU.ErrorStandart and returns false, so true means the editor was bound.
  */
 using System;
@@ -44,37 +47,22 @@
             // and ends in the catch.
             if (extraText.Length > 0)
             {
-                DataRow ndr = dt.NewRow();
-                ndr[ResourceStrings.GetString(809373354)] = 0;
-                ndr[ResourceStrings.GetString(809373174)] = extraText;
-                dt.Rows.InsertAt(ndr, 0);
+                InsertPlaceholderRow(dt, extraText);
             }
 
             // int.TryParse leaves id at 0 when selected is not an integer. For example, "abc"
             // selects the placeholder row if one was added, while "7" selects the row whose value
-            // is 7. A null selected throws on ToString and is reported by the catch.
+            // is 7. A null selected throws on ToString and is reported by the catch before the
+            // editor is touched.
             int id = 0; int.TryParse(selected.ToString(), out id);
-            // The data source is cleared before the columns are cleared and added again, so the
-            // method can be called again on the same editor without piling up columns from earlier
-            // calls.
-            control.Properties.DataSource = null;
-            control.Properties.Columns.Clear();
-            control.Properties.DataSource = dt;
-            control.Properties.DisplayMember = ResourceStrings.GetString(809373174);
-            control.Properties.ValueMember = ResourceStrings.GetString(809373354);
             // Only the display column is listed in the drop-down, and it is given width 0.
-            control.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(ResourceStrings.GetString(809373174), 0));
-            control.EditValue = id;
-            // When EditValue matches no row, ItemIndex is negative and the first row is chosen
-            // instead. That is the placeholder when it exists, otherwise the first query row; for
-            // example, selected "99" with no such id lands on row 0.
-            if (control.ItemIndex < 0)
-            {
-                control.ItemIndex = 0;
-            }
-            // The editor is shown only after a successful bind; on failure its visibility stays as
-            // it was.
-            control.Visible = true;
+            BindLookUpProperties(control.Properties, dt, ResourceStrings.GetString(809373174),
+                new DevExpress.XtraEditors.Controls.LookUpColumnInfo(ResourceStrings.GetString(809373174), 0));
+            // When EditValue matches no row, the first row is chosen instead. That is the
+            // placeholder when it exists, otherwise the first query row; for example, selected
+            // "99" with no such id lands on row 0. The editor is shown only after a successful
+            // bind; on failure its visibility stays as it was.
+            SelectValueOrFirstRow(control, id);
 
             return true;
         }
@@ -112,27 +100,15 @@
 
             if (extraText.Length > 0)
             {
-                DataRow ndr = dt.NewRow();
-                ndr[ResourceStrings.GetString(809373354)] = 0;
-                ndr[ResourceStrings.GetString(809373174)] = extraText;
-                dt.Rows.InsertAt(ndr, 0);
+                InsertPlaceholderRow(dt, extraText);
             }
 
             // selected is required even when no selection is wanted, because ToString is called on
             // it every time.
             int id = 0; int.TryParse(selected.ToString(), out id);
-            control.Properties.DataSource = null;
-            control.Properties.Columns.Clear();
-            control.Properties.DataSource = dt;
-            control.Properties.DisplayMember = ResourceStrings.GetString(809373174);
-            control.Properties.ValueMember = ResourceStrings.GetString(809373354);
-            control.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(ResourceStrings.GetString(809373174), 0));
-            control.EditValue = id;
-            if (control.ItemIndex < 0)
-            {
-                control.ItemIndex = 0;
-            }
-            control.Visible = true;
+            BindLookUpProperties(control.Properties, dt, ResourceStrings.GetString(809373174),
+                new DevExpress.XtraEditors.Controls.LookUpColumnInfo(ResourceStrings.GetString(809373174), 0));
+            SelectValueOrFirstRow(control, id);
 
             return true;
         }
@@ -162,27 +138,13 @@
 
             // The placeholder row is always added here, with text ConstU.BrakCombo and value 0, so
             // a zero or non-numeric selected lands on it.
-            DataRow ndr = dt.NewRow();
-            ndr[ResourceStrings.GetString(809373354)] = 0;
-            ndr[ResourceStrings.GetString(809373174)] = ConstU.BrakCombo;
-            dt.Rows.InsertAt(ndr, 0);
+            InsertPlaceholderRow(dt, ConstU.BrakCombo);
 
             int id = 0; int.TryParse(selected.ToString(), out id);
-            control.Properties.DataSource = null;
-            control.Properties.Columns.Clear();
-            control.Properties.DataSource = dt;
-            control.Properties.DisplayMember = ResourceStrings.GetString(809373174);
-            control.Properties.ValueMember = ResourceStrings.GetString(809373354);
-            control.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(ResourceStrings.GetString(809373174), 0));
-            // A value that matches no row is caught by the ItemIndex check below, which moves the
-            // selection to the BrakCombo row.
-            control.EditValue = id;
-
-            if (control.ItemIndex < 0)
-            {
-                control.ItemIndex = 0;
-            }
-            control.Visible = true;
+            BindLookUpProperties(control.Properties, dt, ResourceStrings.GetString(809373174),
+                new DevExpress.XtraEditors.Controls.LookUpColumnInfo(ResourceStrings.GetString(809373174), 0));
+            // A value that matches no row falls back to the first row, which is the BrakCombo row.
+            SelectValueOrFirstRow(control, id);
 
             return true;
         }
@@ -212,30 +174,16 @@
         DataTable dt = MsSqlU.ExeComToDataTable(sql);
 
         // The placeholder row sets only the value and name columns; its code column gets no value.
-        DataRow ndr = dt.NewRow();
-        ndr[ResourceStrings.GetString(809373354)] = 0;
-        ndr[ResourceStrings.GetString(809373174)] = ConstU.NieWybrCombo;
-        dt.Rows.InsertAt(ndr, 0);
-
-        control.Properties.DataSource = null;
-        control.Properties.Columns.Clear();
-        control.Properties.DataSource = dt;
-        control.Properties.DisplayMember = ResourceStrings.GetString(809373174);
-        control.Properties.ValueMember = ResourceStrings.GetString(809373354);
+        InsertPlaceholderRow(dt, ConstU.NieWybrCombo);
 
         // Two columns are listed, 50 and 150 wide. The first is named by
         // ResourceStrings.GetString(809393821), which has to match a column in the result.
-        control.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(ResourceStrings.GetString(809393821), 50));
-        control.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(ResourceStrings.GetString(809373174), 150));
-        // ConvertHelper.StrToInt is used here instead of int.TryParse; the ItemIndex fallback
-        // below still covers a value that matches no row.
-        control.EditValue = ConvertHelper.StrToInt(selected.ToString());
-
-        if (control.ItemIndex < 0)
-        {
-            control.ItemIndex = 0;
-        }
-        control.Visible = true;
+        BindLookUpProperties(control.Properties, dt, ResourceStrings.GetString(809373174),
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo(ResourceStrings.GetString(809393821), 50),
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo(ResourceStrings.GetString(809373174), 150));
+        // ConvertHelper.StrToInt is used here instead of int.TryParse, and only after binding;
+        // the fall-back to the first row still covers a value that matches no row.
+        SelectValueOrFirstRow(control, ConvertHelper.StrToInt(selected.ToString()));
 
         return true;
         }
@@ -263,26 +211,13 @@
 
             // The name suggests only selecting, but this method also runs its own query, adds a
             // BrakCombo row with value 0 and rebinds the editor before it sets the value.
-            DataRow ndr = dt.NewRow();
-            ndr[ResourceStrings.GetString(809373354)] = 0;
-            ndr[ResourceStrings.GetString(809373174)] = ConstU.BrakCombo;
-            dt.Rows.InsertAt(ndr, 0);
-
-            control.Properties.DataSource = null;
-            control.Properties.Columns.Clear();
-            control.Properties.DataSource = dt;
-            control.Properties.DisplayMember = ResourceStrings.GetString(809373174);
-            control.Properties.ValueMember = ResourceStrings.GetString(809373354);
-            control.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(ResourceStrings.GetString(809373174), 0));
+            InsertPlaceholderRow(dt, ConstU.BrakCombo);
+
+            BindLookUpProperties(control.Properties, dt, ResourceStrings.GetString(809373174),
+                new DevExpress.XtraEditors.Controls.LookUpColumnInfo(ResourceStrings.GetString(809373174), 0));
             // Selection follows the same path as the method above: convert selected, assign it,
             // and fall back to row 0 if nothing matches.
-            control.EditValue = ConvertHelper.StrToInt(selected.ToString());
-
-            if (control.ItemIndex < 0)
-            {
-                control.ItemIndex = 0;
-            }
-            control.Visible = true;
+            SelectValueOrFirstRow(control, ConvertHelper.StrToInt(selected.ToString()));
 
             return true;
         }
@@ -319,13 +254,12 @@
 
             DataTable dt = MsSqlU.ExeComToDataTable(sql);
 
-            // Columns are not cleared first, so each further call on the same repository item adds
-            // another column. No placeholder row is added and no value is selected.
-            control.Properties.DataSource = dt;
-            control.Properties.DisplayMember = GeneralUtils.Get(GeneralUtils.SqlField.Name);
-            control.Properties.ValueMember = ResourceStrings.GetString(809373354);
+            // The data source and the column list are reset before binding, so a further call on
+            // the same repository item replaces its column instead of adding another. No
+            // placeholder row is added and no value is selected.
             // One column, 130 wide, shows the field named by GeneralUtils.Get(SqlField.Name).
-            control.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(GeneralUtils.Get(GeneralUtils.SqlField.Name), 130));
+            BindLookUpProperties(control.Properties, dt, GeneralUtils.Get(GeneralUtils.SqlField.Name),
+                new DevExpress.XtraEditors.Controls.LookUpColumnInfo(GeneralUtils.Get(GeneralUtils.SqlField.Name), 130));
             return true;
         }
         catch (Exception ex)
@@ -355,13 +289,11 @@
 
             DataTable dt = MsSqlU.ExeComToDataTable(sql);
 
-            // As in ConfigureRepositoryLookUp, nothing is reset before binding, so calling it
-            // twice on one item gives two columns.
-            control.Properties.DataSource = dt;
-            control.Properties.DisplayMember = ResourceStrings.GetString(809373174);
-            control.Properties.ValueMember = ResourceStrings.GetString(809373354);
+            // As in ConfigureRepositoryLookUp, the binding is reset first, so calling it twice on
+            // one item still leaves a single column.
             // The single display column is 200 wide.
-            control.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(ResourceStrings.GetString(809373174), 200));
+            BindLookUpProperties(control.Properties, dt, ResourceStrings.GetString(809373174),
+                new DevExpress.XtraEditors.Controls.LookUpColumnInfo(ResourceStrings.GetString(809373174), 200));
             return true;
         }
         catch (Exception ex)
@@ -375,4 +307,56 @@
 
     }
 
+    /// <summary>
+    /// Wstawia wiersz zastepczy z wartoscia 0 na poczatek tabeli.
+    /// </summary>
+    /// <param name="dt">Dane</param>
+    /// <param name="text">Tekst wiersza zastepczego</param>
+    private static void InsertPlaceholderRow(DataTable dt, string text)
+    {
+        // Only the value and display columns are set; any other column in the row stays empty.
+        DataRow ndr = dt.NewRow();
+        ndr[ResourceStrings.GetString(809373354)] = 0;
+        ndr[ResourceStrings.GetString(809373174)] = text;
+        dt.Rows.InsertAt(ndr, 0);
+    }
+
+    /// <summary>
+    /// Podpina dane pod wlasciwosci kontrolki, czyszczac wczesniejsze zrodlo i kolumny.
+    /// </summary>
+    /// <param name="properties">Wlasciwosci kontrolki (LookUpEdit.Properties lub repozytorium)</param>
+    /// <param name="dt">Dane</param>
+    /// <param name="displayMember">Kolumna wyswietlana</param>
+    /// <param name="columns">Kolumny listy rozwijanej, w kolejnosci</param>
+    private static void BindLookUpProperties(RepositoryItemLookUpEdit properties, DataTable dt, string displayMember, params DevExpress.XtraEditors.Controls.LookUpColumnInfo[] columns)
+    {
+        // The data source is cleared before the columns are cleared and added again, so the
+        // editor can be bound again without piling up columns from earlier calls.
+        properties.DataSource = null;
+        properties.Columns.Clear();
+        properties.DataSource = dt;
+        properties.DisplayMember = displayMember;
+        properties.ValueMember = ResourceStrings.GetString(809373354);
+        foreach (DevExpress.XtraEditors.Controls.LookUpColumnInfo column in columns)
+        {
+            properties.Columns.Add(column);
+        }
+    }
+
+    /// <summary>
+    /// Ustawia wartosc, a gdy nie pasuje do zadnego wiersza, wybiera pierwszy wiersz.
+    /// </summary>
+    /// <param name="control">Kontrolka</param>
+    /// <param name="value">Wartosc do zaznaczenia</param>
+    private static void SelectValueOrFirstRow(DevExpress.XtraEditors.LookUpEdit control, object value)
+    {
+        control.EditValue = value;
+        // When EditValue matches no row, ItemIndex is negative and the first row is chosen.
+        if (control.ItemIndex < 0)
+        {
+            control.ItemIndex = 0;
+        }
+        control.Visible = true;
+    }
+
 }
